The splitter describes how big each part should be in an awkward way. The number of parts and a callback that maps a part index to its size travel separately. The size-based layout even hands every part the full size and relies on the end of the file to cut the last one short. It also narrows the part count to an int, so a layout with more parts than an int can hold writes nothing at all. I want each split mode to give the plain run of part sizes it means, and the writer to follow that run. The files produced must stay exactly as they are today.

Today WriteParts takes two arguments that only make sense together: an int partCount and a Func<int, long> partSize that is asked for the size of each part by its index. It loops `for (int part = 0; part < partCount; part++)`, creates the target file, asks the callback for the size, and copies that many bytes, or fewer if the source runs out first. The file name comes from the same index as `part + 1`.

The two callers use this pair in different ways. SplitFileBasedOnNumberOfFiles passes numberOfFiles together with a lambda that computes `length / numberOfFiles` plus one for the parts below `length % numberOfFiles`. SplitFile computes the count as `(int)((length + size - 1) / size)` and passes `part => size`, a callback that ignores its argument. The last part is not actually `size` bytes. It ends only because `source.Read` returns nothing once the file is used up.

So the real layout of a split is spread across three spots: a count, a callback, and the read loop's EOF check. To know what the last part holds, you have to work through the copy loop. The int cast also has a consequence. The count is worked out as a long, and when it exceeds int.MaxValue the narrowing wraps it to a negative number, so the loop never runs and no part is written.

The clearer idiom in C# is to describe the layout as what it is: a sequence of sizes. I will give each mode a small iterator that yields the size of every part in order. WriteParts will take an IEnumerable<long> and foreach over it. FixedPartSizes(length, size) yields full parts and then the exact remainder. EqualPartSizes(length, count) yields `share + 1` for the first `rest` parts and `share` for the others. The count disappears from the interface because the sequence carries it. The part number for the file name becomes a running counter, declared as a long so it can keep up with a long-sized sequence. This needs System.Collections.Generic added to the using directives.

I also considered keeping the callback and only removing the cast. That leaves the split between count and callback in place, and it leaves the last part's real size hidden in the EOF behaviour. Another option is to build a long[] of sizes up front. That is just as readable, but it allocates one element per part, and a size split with tiny parts could mean millions of elements. An iterator yields lazily and costs nothing per part, so I prefer it.

In FixedPartSizes I will keep the count formula exactly as it is now, `(length + size - 1) / size`, held as a long, and yield `Math.Min(size, length - part * size)` for each part below it. I chose this over a loop that keeps subtracting `size` from what is left, which would be a little neater. The reason is the duration mode. SplitFileBasedOnDuration casts `Math.Ceiling(length * duration / totalSeconds)` to long, and for an absurdly large duration that cast does not produce a sensible positive number. With the current formula, a wrapped or negative size gives a count of zero or less, so nothing is written, which is what happens today. A subtract-until-done loop with a non-positive size would never finish. With the same formula, a zero size still throws a DivideByZeroException. Because the iterator runs lazily, that now happens when WriteParts starts enumerating, after the source is opened but before any part is created. The exception type is the same.

Here are two examples. Take a 10-byte file split by size 4. Today the count is (10 + 3) / 4 = 3, the callback asks for 4, 4 and 4, and the third copy stops after 2 bytes at the end of the file. With the new lines the sequence is 4, 4, 2. The copy loop gets exactly the remainder, and the three files match today's byte for byte. Split the same file into 3 parts by number: share is 3, rest is 1, so the sequence is 4, 3, 3. This is exactly what the current lambda returns for indexes 0, 1 and 2.

The edge cases behave the same. An empty file split by size gives a count of 0 before and after, so no parts are written. An empty file split into n parts gives a share and rest of 0, so both versions create n empty files, because the copy loop is skipped when `left` is zero but the target is still created. The copy loop stays unchanged apart from taking `left` from the current element instead of calling the callback. Its EOF guard stays as a safety net in case the file shrinks between reading its length and reading its bytes.

The one visible difference is the case with more than int.MaxValue parts. That would be, for example, a file over 2 GB split with a size of 1 byte through SplitFileBasedOnSize. Today the wrapped count writes nothing. With the sequence and the long counter, every part is written as asked. I will state this in the task rather than hide it. The public methods keep their names, parameters and guard exceptions, so the form's calls to SplitFileBasedOnDuration, SplitFileBasedOnSize and SplitFileBasedOnNumberOfFiles compile and behave as before.

The comments need care. The WriteParts summary should say that it follows the given sizes. Each iterator gets a summary that states its layout, including which parts take the extra byte. SplitFile's summary, "the last part holds the rest", stays true and is now literally what the sequence yields.

A test should pin the sequences directly through the public methods. For a 10-byte file, size 4 should produce parts of 4, 4 and 2 bytes named _1, _2 and _3, and 3 files should produce 4, 3 and 3. Concatenating the parts should reproduce the source. An empty file should give no parts by size and n empty parts by count. A size equal to the file length should give exactly one part.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 #endregion
@@ -61,7 +62,7 @@
                 throw new ArgumentOutOfRangeException("numberOfFiles", numberOfFiles, "The number of files must be more than zero.");
 
             long length = new FileInfo(sourceFile).Length;
-            WriteParts(sourceFile, numberOfFiles, part => length / numberOfFiles + (part < length % numberOfFiles ? 1 : 0), targetFolder);
+            WriteParts(sourceFile, EqualPartSizes(length, numberOfFiles), targetFolder);
         }
 
         /// <summary>
@@ -70,24 +71,50 @@
         private static void SplitFile(string sourceFile, long size, string targetFolder)
         {
             long length = new FileInfo(sourceFile).Length;
-            WriteParts(sourceFile, (int)((length + size - 1) / size), part => size, targetFolder);
+            WriteParts(sourceFile, FixedPartSizes(length, size), targetFolder);
         }
 
         /// <summary>
-        /// Writes the source's bytes, in order, into parts named after it and numbered from 1.
+        /// Yields the sizes of the parts that cut the given length into pieces of the given size;
+        /// the last size is whatever is left.
         /// </summary>
-        private static void WriteParts(string sourceFile, int partCount, Func<int, long> partSize, string targetFolder)
+        private static IEnumerable<long> FixedPartSizes(long length, long size)
+        {
+            long count = (length + size - 1) / size;
+            for (long part = 0; part < count; part++)
+                yield return Math.Min(size, length - part * size);
+        }
+
+        /// <summary>
+        /// Yields the sizes of the given number of parts that share the given length,
+        /// the first parts taking one byte more when it does not divide evenly.
+        /// </summary>
+        private static IEnumerable<long> EqualPartSizes(long length, int count)
+        {
+            long share = length / count;
+            long rest = length % count;
+            for (int part = 0; part < count; part++)
+                yield return part < rest ? share + 1 : share;
+        }
+
+        /// <summary>
+        /// Writes the source's bytes, in order, into one part for each of the given sizes,
+        /// the parts named after the source and numbered from 1.
+        /// </summary>
+        private static void WriteParts(string sourceFile, IEnumerable<long> partSizes, string targetFolder)
         {
             string name = Path.GetFileNameWithoutExtension(sourceFile);
             string extension = Path.GetExtension(sourceFile);
             var buffer = new byte[81920];
             using (var source = File.OpenRead(sourceFile))
             {
-                for (int part = 0; part < partCount; part++)
+                long number = 0;
+                foreach (long partSize in partSizes)
                 {
-                    using (var target = File.Create(Path.Combine(targetFolder, name + "_" + (part + 1) + extension)))
+                    number++;
+                    using (var target = File.Create(Path.Combine(targetFolder, name + "_" + number + extension)))
                     {
-                        long left = partSize(part);
+                        long left = partSize;
                         int read;
                         while (left > 0 && (read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, left))) > 0)
                         {
